When Barcode Xpress is the enabled engine, loading an image still sets up an Atalasoft reader that the scan never uses. In a batch, that wasted work repeats for every image. Loading an image with Barcode Xpress on should not pay for the other engine. Switching back to Atalasoft must still scan the currently loaded image without reassigning it.

The ataImage setter stores the image and, whenever it is not null, constructs a BarCodeReader for it. It never looks at which engine is enabled. The Image setter goes through ataImage, so every new file pays for that construction. The only use of the reader in the recognition code is the ReadBars call, which sits after the point where the Barcode Xpress branch has already returned. With that engine on, the reader is built and then thrown away when the next image arrives. I have no figure for what the constructor costs, but it takes the whole image and runs once per file, so it is worth avoiding.

I make the setter depend on _EnableBarX. With the flag off, it builds the reader immediately, exactly as now, so Atalasoft users see the same work and the same errors at the same moment. With the flag on, it sets Reader to null. Deferring construction for both engines would be shorter, but it would move constructor failures away from the assignment for people who gain nothing from it. Clearing the field matters as much as skipping the construction: a leftover reader would still point at the previous image, which the Image setter has just disposed.

The recognition side then has to cope with a missing reader. Today a null Reader means an early return, which would make a switch back to Atalasoft silently find nothing. The check becomes: return if no symbology is set, or if there is neither a reader nor an image. Otherwise the reader is created just before ReadBars, inside the existing try. I want it there because that catch already treats an unworkable image as zero barcodes, and a deferred failure should not turn recognition into something that throws. The visible difference is that, with Barcode Xpress on, a constructor failure no longer surfaces when the image is assigned.

Take ten different images assigned with _EnableBarX true. The present setter constructs ten readers; the new one constructs none. If the flag is then turned off and a symbology is set, the next recognition builds one reader for the tenth image and scans it, and a second recognition reuses that reader. With the flag false throughout, ten assignments still construct ten readers. Assigning null leaves an existing Reader alone, as it does now; if the reader was deferred and the image is then set to null, recognition simply returns.

A test should pin down the switch: enable Barcode Xpress, load one image and then another, disable it, recognize, and expect the second image's codes. It should also cover a reader built before Barcode Xpress was enabled, since a new image must displace it. The comment in the Image setter says that assigning ataImage always builds a reader, so that wording has to change too.

@@ -62,8 +62,8 @@
             if(value != _Image) {               // check to see if a NEW file, not just re-processing the same piece
                 if(System.IO.File.Exists(value)) {         // insure the file is good
                     _Image = value;
-                    // Assigning ataImage also builds a new reader, so the reader always points at
-                    // the image just loaded.
+                    // Assigning ataImage also replaces the reader, or drops it while Barcode Xpress
+                    // is enabled, so a reader for the previous image is not kept.
                     if(_ataImage != null) _ataImage.Dispose();   // release the previous image
                     ataImage = new AtalaImage(_Image);   // tie the image to the image engine
                     }
@@ -174,7 +174,15 @@
         get { return _ataImage; }
         set {
             _ataImage = value;
-            if(_ataImage != null) Reader = new BarCodeReader(_ataImage);      // create the barcode reader
+            if(_ataImage == null) return;
+
+            // Barcode Xpress never uses the Atalasoft reader, so building one for every image is
+            // wasted work while it is enabled. The old reader is dropped because it belongs to the
+            // previous image; RecognizeBarcodes builds a new one if Atalasoft is used after all.
+            if(_EnableBarX)
+                Reader = null;
+            else
+                Reader = new BarCodeReader(_ataImage);      // create the barcode reader
             }
         }
 
@@ -269,12 +277,17 @@
             return;
             }
 
-        // no options, no need to try
-        if(BarcodeOptions.Symbology == 0 || Reader==null) return;
+        // no options or nothing to read from, no need to try
+        if(BarcodeOptions.Symbology == 0) return;
+        if(Reader == null && _ataImage == null) return;
 
         // Cleared first so that a later read of ataResult never shows the previous image's codes.
         ataResult = null;                   // drop old results
         try {
+            // The reader is missing when the image was loaded while Barcode Xpress was enabled.
+            // It is kept afterwards, so scanning the same image again does not rebuild it.
+            if(Reader == null)
+                Reader = new BarCodeReader(_ataImage);
             ataResult = Reader.ReadBars(BarcodeOptions);
             }
         catch {                                   // ignore errors for images we cannot work on
